An occurrence with several arguidos only ever shows the first one. The name, decision, class and process texts give that entry followed by " ...", so a printed report or a detail view cannot say who else is involved or what was decided for them. We need texts that cover every arguido, separated by commas: names, decisions and process numbers in the same order with one position each, a dash where an arguido has nothing to show, and each class named once. The existing short texts must stay exactly as they are, since narrow columns rely on them.

The display strings on Ocorrencia follow one pattern: nothing for no arguidos, the entry's own text for one, and the first entry's text plus " ..." for more. The comment in GetArguidosNome says as much and states that Decisoes, TurmaNome and Processo share it. That suits a narrow grid column, but it is the only form on offer, so the class has no text that names the second or third arguido.

The loss is easy to see with values. Take an occurrence with three arguidos whose process numbers are 101, 205 and 318. Processo reaches its last branch, because the count is not 1, and returns "101 ...". The numbers 205 and 318 appear nowhere, and the text does not even say how many entries are hidden. Decisoes behaves the same way through EnumT.ToString(Arguidos[0].Decisao) + " ...", which is worse in a report, because the decisions for the others may well differ from the first.

The short strings have to keep their present results. They are public properties and are probably bound by name in lists, so changing what Processo returns would widen columns and alter output that nobody asked to alter. I therefore leave those branches alone and add four read-only properties beside them: TodosArguidosNome, TodasDecisoes, TodasTurmasNome and TodosProcessos. Each sits next to the short one it complements, so a reader who finds one finds the other.

The other route I consider is a flag on the instance that switches the four existing properties between short and full. It needs fewer names, but it makes the meaning of Processo depend on state set somewhere else, and a screen that wants the short text in a column and the full text in a tooltip for the same object would have to flip the flag back and forth. Separate properties have no such state, and they can be bound by name like the ones already there.

With the full texts, the three arguidos above give "101, 205, 318" from TodosProcessos, while Processo still gives "101 ...". With a single arguido with number 101, both give "101", and with none, both give an empty string. So a report can use the full property without treating the small cases specially.

Names, decisions and processes describe individual people, and a report is likely to print them side by side. Their positions must therefore agree: the second decision has to belong to the second name. That rules out silently skipping an arguido that has no text. If the second of the three has no user, TodosProcessos gives "101, -, 318", and the dash keeps 318 in third place. The same helper, JuntarArguidos, builds all three strings, so the rule cannot drift between them.

The dash also covers a lone arguido without a user. Today Processo tests Arguidos.Count == 1 && Arguidos[0].Utilizador != null, and when the user is null it falls to the else and dereferences Utilizador anyway, which throws. TodosProcessos checks the user first and returns "-". I do not change the older getter here; the request is for a fuller text, and altering what the short ones do is a separate decision.

Classes are a different matter. Arguidos in the same occurrence often share a class, and "7A, 7B, 7A" reads like a mistake. A class is not something to match against a name by position either, since the question is usually which classes are involved. TodasTurmasNome therefore names each class once, in order of first appearance, and leaves out arguidos without a user or without a class. For classes 7A, 7B and 7A, TurmaNome still returns "7A ..." and the new text is "7A, 7B". If nobody has a class the result is empty, where TurmaNome returns "..." for several arguidos.

Comparing classes by name rather than by object is deliberate. Two users in the same class may well carry separately loaded Turma instances, and the output is text, so two equal names are indistinguishable to the reader. The cost is that two distinct classes with an identical name would merge, but printing the same name twice would tell the reader nothing more.

There is one trap in how the list is read. The Arguidos getter calls RemoveVazio only when the list is already cached, so the very first read returns the list as it was loaded. A loop that tests Arguidos.Count and then indexes Arguidos[i] on every pass may see the list shrink between the two. TextosArguidos reads the count once, returns early when there is nothing, and then takes the list from a second read into a local. From there on the contents are settled and the loop runs over a single reference.

That makes the helper depend on a detail of the getter, so I say so in the comment beside the RemoveVazio call. Otherwise someone tidying up TextosArguidos could fold the two reads into one, and empty entries would come back as dashes on the first access only, which is a confusing thing to track down. I expect RemoveVazio to drop entries that have no user reference; its exact rule still has to be checked, but the helper is safe either way, because an entry without a user just becomes a dash.

For the per-arguido text I pass a delegate to the helper. Converter from the base library fits exactly, an entry in and a string out, and the anonymous delegate syntax matches how the neighbouring list code already filters occurrences. Collecting the pieces needs List, hence the import of System.Collections.Generic. string.Join with an array keeps the separator out of the loop and avoids trimming a trailing comma. The separator and the dash are private constants, because both the per-arguido texts and the class text must use the same comma.

The new properties have no setter and touch no column, so what is saved does not change. They read from the same cached list as the short ones, and they are computed on each read, as the short ones are. The file's opening comment describes the name, class and process properties, so it gains a sentence that separates the short texts from the full ones.

Tests should pin the short and the full text together for zero, one and three arguidos, so that a later change to one cannot quietly move the other. They should also cover a middle arguido without a user, to hold the position rule, and two arguidos sharing a class, to hold the single mention. Existing tests create an occurrence by setting Arguido.refUtilizador and calling Insert; such an object probably has to be loaded again before its list is filled, so the new cases should check a freshly loaded occurrence.

@@ -3,12 +3,15 @@
  * of linked OcorrenciaUtilizador entries (the arguidos). On top of the row it adds lazily loaded
  * related objects, display strings and validation. Participante and Arguidos query the database on
  * first read and cache the result in private fields, and the Arguido, name, class and process
- * properties all read through those caches. CanUpdate is called before saving and sets Error to
+ * properties all read through those caches. The short name, decision, class and process texts show
+ * only the first arguido when there are several, and the Todos/Todas properties cover every one.
+ * CanUpdate is called before saving and sets Error to
  * the first check that fails. Insert and Update then write the row together with its linked
  * entries, and the single Estado column backs both the director pre-decision and the derived
  * occurrence state.
  */
 using System;
+using System.Collections.Generic;
 
 using QuabeLor.Types;
 using QuabeLor.Data;
@@ -187,7 +190,8 @@
                 if (_Arguidos != null)
                 {
                     // RemoveVazio runs on the cached list at every read after the first, before
-                    // the list is returned, so callers see it after that call.
+                    // the list is returned, so callers see it after that call. TextosArguidos
+                    // depends on this and takes its list from a second read.
                     _Arguidos.RemoveVazio();
                     return _Arguidos;
                 }
@@ -210,11 +214,24 @@
             }
         }
 
+        /// <summary>
+        /// Devolve os nomes de todos os arguidos, separados por vírgulas e pela ordem de Arguidos.
+        /// Um arguido sem nome aparece como um traço.
+        /// </summary>
+        public string TodosArguidosNome
+        {
+            get
+            {
+                return JuntarArguidos(delegate(OcorrenciaUtilizador a) { return a.UtilizadorNome; });
+            }
+        }
+
         private string GetArguidosNome()
         {
             // The one-or-many pattern used here is shared by Decisoes, TurmaNome and Processo.
             // With three arguidos, for example, the result is the first entry's name followed by "
-            // ...".
+            // ...". TodosArguidosNome, TodasDecisoes, TodasTurmasNome and TodosProcessos are the
+            // counterparts that cover every arguido.
             if (Arguidos.Count == 0)
                 return "";
             else
@@ -241,6 +258,18 @@
                     return EnumT.ToString(Arguidos[0].Decisao);
                 else
                     return EnumT.ToString(Arguidos[0].Decisao) + " ...";
+        }
+
+        /// <summary>
+        /// Devolve as decisões de todos os arguidos, separadas por vírgulas. Cada posição
+        /// corresponde à mesma posição em TodosArguidosNome.
+        /// </summary>
+        public string TodasDecisoes
+        {
+            get
+            {
+                return JuntarArguidos(delegate(OcorrenciaUtilizador a) { return EnumT.ToString(a.Decisao); });
+            }
         }
 
         public string TurmaNome
@@ -257,6 +286,35 @@
                             return Arguidos[0].Utilizador.Turma.Nome + " ...";
                         else
                             return "...";
+            }
+        }
+
+        /// <summary>
+        /// Devolve os nomes das turmas de todos os arguidos, separados por vírgulas. Cada turma
+        /// aparece uma só vez e os arguidos sem turma são ignorados.
+        /// </summary>
+        public string TodasTurmasNome
+        {
+            get
+            {
+                List<string> textos = TextosArguidos(delegate(OcorrenciaUtilizador a)
+                {
+                    if (a.Utilizador != null && a.Utilizador.Turma != null)
+                        return a.Utilizador.Turma.Nome;
+
+                    return "";
+                });
+
+                // Classes are compared by name, so two arguidos of the same class give one entry,
+                // placed where the class first appears.
+                List<string> nomes = new List<string>();
+                foreach (string nome in textos)
+                {
+                    if (!string.IsNullOrEmpty(nome) && !nomes.Contains(nome))
+                        nomes.Add(nome);
+                }
+
+                return string.Join(SeparadorArguidos, nomes.ToArray());
             }
         }
 
@@ -292,6 +350,65 @@
             }
         }
 
+        /// <summary>
+        /// Devolve os processos de todos os arguidos, separados por vírgulas. Cada posição
+        /// corresponde à mesma posição em TodosArguidosNome.
+        /// </summary>
+        public string TodosProcessos
+        {
+            get
+            {
+                return JuntarArguidos(delegate(OcorrenciaUtilizador a)
+                {
+                    if (a.Utilizador != null)
+                        return a.Utilizador.Processo.ToString();
+
+                    return "";
+                });
+            }
+        }
+
+        // Separador e marca de valor em falta usados nos textos com todos os arguidos
+        private const string SeparadorArguidos = ", ";
+        private const string ArguidoSemTexto = "-";
+
+        /// <summary>
+        /// Devolve um texto por arguido, pela ordem de Arguidos.
+        /// </summary>
+        private List<string> TextosArguidos(Converter<OcorrenciaUtilizador, string> texto)
+        {
+            List<string> textos = new List<string>();
+            if (Arguidos.Count == 0)
+                return textos;
+
+            // The first read of Arguidos returns the list as loaded and only later reads run
+            // RemoveVazio. Taking the list from this second read keeps it stable in the loop.
+            OcorrenciaUtilizadorList lista = Arguidos;
+            for (int i = 0; i < lista.Count; i++)
+            {
+                textos.Add(texto(lista[i]));
+            }
+
+            return textos;
+        }
+
+        /// <summary>
+        /// Junta os textos de todos os arguidos numa só linha.
+        /// </summary>
+        private string JuntarArguidos(Converter<OcorrenciaUtilizador, string> texto)
+        {
+            List<string> textos = TextosArguidos(texto);
+            for (int i = 0; i < textos.Count; i++)
+            {
+                // An empty text keeps its place, so that names, decisions and processes shown
+                // side by side still refer to the same arguido.
+                if (string.IsNullOrEmpty(textos[i]))
+                    textos[i] = ArguidoSemTexto;
+            }
+
+            return string.Join(SeparadorArguidos, textos.ToArray());
+        }
+
         public string AnoLetivoAsString
         {
             get
